In TDT, the step that resolves a language code and finds this property's value in that language is written twice, once in the indexer getter and once in the setter. The constructor path in nuevo also repeats the list setup that cargar already does. Each should live in one place, so a change to how values are matched, or to how a new value becomes current, is made only once and cannot drift between copies.

Today nuevo builds the "inicio|fin|texto" string and wraps it in a ValoresEP. It then creates a fresh vcs list, adds that value and calls cargar(ref vcs). The single-argument cargar(ValoresEP) does exactly the same three steps: new list, Add, cargar(ref vcs). The indexer has a second copy of its own. Both get and set start with the same pair of lines: resolve the Idioma through GestionDatos.Instance.devolverIdiomaPorCod(cod), then search vcs with FirstOrDefault on v.Idioma.Id == idioma.Id. If the matching rule ever changes, for example to compare on something other than Id, one accessor could easily be updated and the other missed.

For nuevo the fix is to call cargar(v) with the new ValoresEP. The list handling is then owned by cargar alone, and the comment that explains the by-ref replacement stays in nuevo above the call to cargar. For the indexer I want a small private lookup that takes the code and returns the matching ValoresEP or null. The setter still needs the resolved Idioma to build a new ValoresEP when there is no match, so the helper also hands the language back through an out parameter. A C# lambda cannot capture an out parameter, so inside the helper I copy the resolved language into a local before the FirstOrDefault. I considered also pulling the date-string concatenation into a helper. The setter uses the inherited FechaInicio/FechaFin properties while nuevo uses DateTime arguments, and I would rather not assume those types match, so I leave that concatenation alone.

Behaviour must not change. Take new TDT(e, p, inicio, fin, "fiestas", "es"). Before, vcs first holds one ValoresEP with value inicio|fin|fiestas, and then cargar(ref vcs) replaces it. After, cargar(v) builds the same one-item list and makes the same cargar(ref vcs) call. Reading dt["es"] still resolves the same Idioma and returns "fiestas". Reading a code with no stored value still returns string.Empty. Setting an unknown language still appends a new ValoresEP built with that language.

A test should cover a constructed TDT read back by code, an unknown code returning empty, and a set on a new code that becomes readable afterwards.

@@ -30,12 +30,9 @@
         {
             Idioma i = GestionDatos.Instance.devolverIdiomaPorCod(cod);
             string value = fechaInicio.ToString()+'|'+fechaFin.ToString()+'|'+valorString;
-            ValoresEP v = new ValoresEP(ec, pc, value, i);
-            vcs = new List<ValoresEP>();
-            vcs.Add(v);
-            // Passing the field by ref lets cargar replace the one-item list with all of the
-            // element's values for this property and make the first of them current.
-            cargar(ref vcs);
+            // cargar wraps the value in a one-item list that cargar(ref vcs) then replaces with all
+            // of the element's values for this property, making the first of them current.
+            cargar(new ValoresEP(ec, pc, value, i));
         }
 
         protected void cargar(ValoresEP vc)
@@ -45,12 +42,22 @@
             cargar(ref vcs);
         }
 
+        /// <summary>
+        /// Resolves the language for cod and returns this property's value in it, or null if none.
+        /// </summary>
+        ValoresEP buscarValor(String cod, out Idioma idioma)
+        {
+            Idioma buscado = GestionDatos.Instance.devolverIdiomaPorCod(cod);
+            idioma = buscado;
+            return vcs.FirstOrDefault(v => v.Idioma.Id == buscado.Id);
+        }
+
         public String this[String cod]
         {
             get
             {
-                Idioma idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
-                ValoresEP vc = vcs.FirstOrDefault(v => v.Idioma.Id == idioma.Id);
+                Idioma idioma;
+                ValoresEP vc = buscarValor(cod, out idioma);
                 if (vc != null)
                     return vc.Valor.Split('|')[2];
                 else
@@ -59,8 +66,8 @@
 
             set
             {
-                Idioma idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
-                ValoresEP vc = vcs.FirstOrDefault(v => v.Idioma.Id == idioma.Id);
+                Idioma idioma;
+                ValoresEP vc = buscarValor(cod, out idioma);
                 // An existing language goes through guardarValor, which writes the current dates
                 // into every language but keeps each other language's own text.
                 if (vc != null)
